On the savings account page, tapping the delete icon removes the attached file at once, so a stray tap costs the customer a file they must attach again. Ask the customer to confirm first, and leave the attachment untouched if they decline.

BankaccoutPageDelete_Tapped takes the attachment from the tapped image's BindingContext, looks up its index in BankaccoutPageList and calls RemoveAt straight away. Nothing stands between the tap and the loss of the file. The icon sits inside a list row, so it is easy to hit by accident, and the customer then has to attach the document again.

I want the question asked inside the handler, after the row's attachment is known and before the list is touched. Acr.UserDialogs has ConfirmAsync, which returns a bool, so the removal code can stay as it is behind that answer. An undo would need the removed item kept somewhere and extra controls on the page, which is too much for one file. The handler becomes async void, which still fits an event handler signature, so whatever wires it up should need no change.

Awaiting opens a gap that the present code does not have. Two quick taps could raise two questions for the same attachment, and confirming both would make the second IndexOf return -1 and RemoveAt throw. So I look up the index only after the answer and stop when it is negative. The attachment itself is read before the wait, because the row may be rebound meanwhile. Returning early on a refusal also agrees with the header comment, which has the Continue button restyled after each change: a refusal changes nothing.

With one attachment in the list, a tap today takes the count from 1 to 0 immediately. With the question in place, Cancel leaves the count at 1 with the same item, and Remove gives index 0 and a count of 0, as now. A test should pin down both answers, plus the case where the item has already gone by the time the second answer arrives: no exception and no other item removed. The header comment should mention the confirmation too, since it describes how the page behaves.

@@ -4,7 +4,8 @@
  * to the shared BankAcountDataPre object, so the values survive leaving and returning to the page.
  * OnAppearing reloads the bank list, restores the picker selection from the stored bank code, and
  * rebinds the attachment list. After each change, ContinueBtnRecord restyles the Continue button
- * from the view model's current values.
+ * from the view model's current values. Removing the attached file asks the customer to confirm
+ * first.
  */
 using LORVORIX.MobileCustomer.Helpers;
 using LORVORIX.MobileCustomer.Models;
@@ -128,14 +129,27 @@
         }
 
 
-        void BankaccoutPageDelete_Tapped(object sender, EventArgs e)
+        /// <summary>
+        /// Removes the tapped attachment once the customer confirms. Cancelling changes nothing.
+        /// </summary>
+        async void BankaccoutPageDelete_Tapped(object sender, EventArgs e)
         {
             // The tapped delete icon is an Image inside a list row, so its BindingContext is that
             // row's attachment.
             var responseData = (sender as Image).BindingContext as OnlineClaimImageList;
             if (responseData != null)
             {
+                var confirmed = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync("Do you want to remove this file?", "Alert", "Remove", "Cancel");
+                if (!confirmed)
+                {
+                    return;
+                }
+                // A quick second tap can ask twice, so the file may already be gone by now.
                 var index = savingsAccountPageVM.BankaccoutPageList.IndexOf(responseData);
+                if (index < 0)
+                {
+                    return;
+                }
                 savingsAccountPageVM.BankaccoutPageList.RemoveAt(index);
                 lvBankaccoutPage.ItemsSource = null;
                 lvBankaccoutPage.ItemsSource = savingsAccountPageVM.BankaccoutPageList;
